The three login window tests each carry their own copy of the same preparation: initialise GTK, remember the current application context, switch to the probe one, and put everything back at the end. Two of them also remember the configuration, and two repeat the lines that show the window and drain the event queue. The copies already differ, since the no-saved-users test never puts the configuration back. Please bring this into one place, so that every test leaves the context and the configuration as it found them. What each test checks must stay the same.

The three tests open with nearly the same lines. Each calls Application.Init, stores ApplicationContext.Current in previous, and installs the context of a freshly created LoginProbe. Each ends with a finally that assigns previous back. The offline start and the wrong password test also store the CustomSettings configuration in config and restore it beside the context. None of this says anything about the login window, yet it takes a good part of each method.

The copies have also drifted. The first test remembers only the context, so if the window replaces the configuration object while it opens, nothing in that test puts the old one back. I don't know that the window does so, and it may well not. Still, whether the configuration is protected should not depend on which block someone happened to copy for the next test.

The second repetition is opening the window. The first two tests construct a LoginView, call Show, and loop on Application.EventsPending with Application.RunIteration. Only the first copy explains why the loop is there, namely that visibility must not be read before the window is realized and shown. With the loop in an OpenWindow helper, that explanation sits beside the only such loop these two tests use.

For the application state I want a small disposable object, ProbeSession. Its constructor does what the tests do now, in the same order: Init, read the context, read the configuration, then install the probe context. Dispose assigns the configuration first and the context second, which is the order the two longer finally blocks already use. In the first two tests a using statement then takes the place of try and finally, and the body keeps its indentation.

The obvious alternative is the test class's own constructor and Dispose, since the class already cleans up profiles that way. I decide against it mainly because of Application.Init. Today it runs inside the test method, and GTK initialisation can touch the state of the calling thread, probably including its synchronization context. Moving it into the test class constructor would put it at a point where the runner has its own business with that thread. A session opened inside the method keeps the call where it is.

One detail concerns types. The tests hold the old context and configuration in var locals, so nothing in those lines spells out the declared type of ApplicationContext.Current. Rather than guess it for a field, ProbeSession keeps both values as locals captured by an Action, and Dispose invokes that action. The compiler infers the same types as now, and the assignments back are the very ones that compile today.

The wrong password test needs more care, because it also swaps SystemSettings.ConfigurationFile for a temporary path. The configuration may be loaded on first access, probably from that file, so it has to be remembered before the swap. I therefore open the session right after settingsFile is stored and before the temporary path is assigned. The local users path and its saved bytes are still read before the probe context goes in, as they are today.

That test keeps its try and finally, since it has other things to undo. Wrapping it in using as well would only nest the whole method one level deeper. Instead the finally calls session.Dispose() exactly where the two assignments stand now, after ConfigurationFile is restored and before the local users file is dealt with. The restoration order is therefore unchanged. The price is that the probe context is installed a few statements before the try rather than inside it, but the swap of ConfigurationFile already lives in that same stretch, so the exposure is not of a new kind.

Take the offline start as an example. Say the context beforehand is P and the configuration is C. Under the present lines the test installs the probe context, assigns a PlatformConfigSection with UserName "ivanov" and IsOffline true, and its finally writes C and then P. Under the new lines the session captures P and C, the test assigns the same section, and leaving the using block writes C and then P. The window sees the same state in both cases, and so does whatever runs next.

In the first test the same starting values show the one difference. Today only P is written back, so if the configuration had become D during the test, D would stay in place afterwards. With the session, C is written back too. If nothing replaced the configuration, the extra assignment stores the object that was already there. The additional read at the start is the same one the other two tests make.

Failure paths hold up as well. A failing assertion leaves the using block through Dispose, just as it went through finally before. If creating the LoginProbe throws, the constructor has not yet assigned the probe context, so there is nothing to undo; in the first test that statement already stood ahead of the try. Neither helper catches anything, so exceptions reach the runner as they do now.

I see no need for a new test, since this is the scaffolding of tests and their assertions are what pin it down. The visibility checks, the registration panel check and the refusal of the wrong password must all read as before. The one comment that becomes false is the header's remark that state is restored in finally, because two of the tests no longer have one. It should simply say that each test restores things when it ends.

@@ -3,7 +3,7 @@
  * reflection. The situations are a start with no saved users, an offline start with the settings
  * panel, and an offline OK with a wrong password. The last runs through ShowLogin while a GLib
  * timer plays the user. Each test swaps the current application context and, where needed, the
- * configuration, settings file and local users file, then restores them in finally.
+ * configuration, settings file and local users file, then restores them when it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +61,44 @@
         }
 
         /// <summary>
+        /// Starts GTK and makes the probe application current; Dispose puts back the configuration
+        /// and the application context found at the start.
+        /// </summary>
+        private sealed class ProbeSession : IDisposable
+        {
+            private readonly Action m_restore;
+
+            public ProbeSession()
+            {
+                Application.Init();
+                var previous = ApplicationContext.Current;
+                var config = CustomSettings<SystemSettings, PlatformConfigSection>.Config;
+                m_restore = () =>
+                {
+                    CustomSettings<SystemSettings, PlatformConfigSection>.Config = config;
+                    ApplicationContext.Current = previous;
+                };
+                ApplicationContext.Current = SmartApplication.Create<LoginProbe>().ApplicationContext;
+            }
+
+            public void Dispose()
+            {
+                m_restore();
+            }
+        }
+
+        private static LoginView OpenWindow()
+        {
+            var view = new LoginView();
+            view.Show();
+            // Drains the GTK queue so the window is realized and shown before any control's
+            // visibility is read.
+            while (Application.EventsPending())
+                Application.RunIteration();
+            return view;
+        }
+
+        /// <summary>
         /// Looks only at the object's own runtime type, so it finds no private field declared in a
         /// base class.
         /// </summary>
@@ -73,17 +111,9 @@
         [Fact]
         public void LoginWindowWithNoSavedUsersShowsItsFields()
         {
-            Application.Init();
-            var previous = ApplicationContext.Current;
-            ApplicationContext.Current = SmartApplication.Create<LoginProbe>().ApplicationContext;
-            try
-            {
-                var view = new LoginView();
-                view.Show();
-                // Drains the GTK queue so the window is realized and shown before any control's
-                // visibility is read.
-                while (Application.EventsPending())
-                    Application.RunIteration();
+            using (new ProbeSession())
+            {
+                var view = OpenWindow();
                 var brief = (MonoControl)Field(view, "briefRegistrationControl");
                 Assert.True(brief.Visible && ((MonoControl)Field(brief, "UserName")).Visible && ((MonoControl)Field(brief, "utePassword")).Visible);
                 // The password field hides what is typed.
@@ -93,10 +123,6 @@
                 Assert.False(((Gtk.Entry)password.GetValue(Field(brief, "utePassword"))).Visibility);
                 view.Close();
             }
-            finally
-            {
-                ApplicationContext.Current = previous;
-            }
         }
 
         // Offline start: the login window opens with its settings, the registration fields on the settings'
@@ -104,19 +130,12 @@
         [Fact]
         public void OfflineStartShowsTheSettingsWithTheRegistrationFields()
         {
-            Application.Init();
-            var previous = ApplicationContext.Current;
-            var config = CustomSettings<SystemSettings, PlatformConfigSection>.Config;
-            try
-            {
-                ApplicationContext.Current = SmartApplication.Create<LoginProbe>().ApplicationContext;
+            using (new ProbeSession())
+            {
                 // IsOffline true makes the window open with its settings shown, which the asserts
                 // below check.
                 CustomSettings<SystemSettings, PlatformConfigSection>.Config = new PlatformConfigSection { UserName = "ivanov", IsOffline = true };
-                var view = new LoginView();
-                view.Show();
-                while (Application.EventsPending())
-                    Application.RunIteration();
+                var view = OpenWindow();
                 var settings = (MonoControl)Field(view, "loginSettingsControl");
                 var brief = (MonoControl)Field(view, "briefRegistrationControl");
 
@@ -127,11 +146,6 @@
                 Assert.True(((MonoCheckEditor)Field(settings, "IsOffline")).Checked);
                 view.Close();
             }
-            finally
-            {
-                CustomSettings<SystemSettings, PlatformConfigSection>.Config = config;
-                ApplicationContext.Current = previous;
-            }
         }
 
         private class RecordingChooseBox : IChooseBox
@@ -158,12 +172,11 @@
         [Fact]
         public void WrongOfflinePasswordIsRefusedWithTheWindowsMessage()
         {
-            Application.Init();
-            var previous = ApplicationContext.Current;
-            var config = CustomSettings<SystemSettings, PlatformConfigSection>.Config;
             var file = Path.Combine(PathHelper.ApplicationDataPath, "LocalUsers.xml");
             var saved = File.Exists(file) ? File.ReadAllBytes(file) : null;
             var settingsFile = SystemSettings.ConfigurationFile;
+            // Opened before the settings file is swapped, so it remembers the real configuration.
+            var session = new ProbeSession();
             // A temporary settings file keeps anything the login flow writes away from the user's
             // real one.
             SystemSettings.ConfigurationFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".settings.xml");
@@ -173,7 +186,6 @@
             ChooseBox.InitChooseBox(chooser);
             try
             {
-                ApplicationContext.Current = SmartApplication.Create<LoginProbe>().ApplicationContext;
                 CustomSettings<SystemSettings, PlatformConfigSection>.Config = new PlatformConfigSection { UserName = "ivanov", Server = "127.0.0.1", DataBase = "budget" };
                 var users = new LocalUsers();
                 // The stored password is the hash of the name with "right", so "wrong" typed later
@@ -209,8 +221,7 @@
                 ChooseBox.InitChooseBox(null);
                 File.Delete(SystemSettings.ConfigurationFile);
                 SystemSettings.ConfigurationFile = settingsFile;
-                CustomSettings<SystemSettings, PlatformConfigSection>.Config = config;
-                ApplicationContext.Current = previous;
+                session.Dispose();
                 if (saved == null)
                     File.Delete(file);
                 else
